A Profile's Valid flag carries no information: the constructor sets it to false and then to true before looking at anything, so every folder under wgs counts as a valid profile. A stray folder with no containers.index looks exactly like a real profile. Valid should be true only when the profile's containers.index is actually there. The scan that fills the profile is also hard to follow and should be rewritten. It grows the config array by copying it for every match, sets FlightPlanFolders twice, and mixes the icacls lock check into the constructor. Folder names, config order and lock detection must stay as they are.

Today the constructor starts by setting Valid to false, fills in ContainersFile and Name, and then sets Valid to true, all before it touches the disk. Nothing later in the constructor reads Valid or changes it, so every Profile reports itself as valid. That includes a folder that never held a containers.index. ContainersFile is already computed as the profile folder plus "\containers.index", so the information needed to give Valid a real meaning is sitting right there and goes unused.

The rest of the constructor has grown into a shape that is awkward to extend. FlightPlanFolders is first set from the list while the list is still empty, and the comment near the end admits it has to be set again after the loop. FindInputConfigs writes straight into the ControllerConfigs property. On the first match it creates a one-element array. On every later match it copies the whole array into a fresh list, adds the new config and converts back, so n matches cost about n² element copies. After the loop, a null check turns "nothing found" into an empty array. The icacls block then sits inline at the end of the constructor.

I want each piece of state to be set once, from what the scan actually found. The constructor will own two lists, one for folder names and one for configs, and hand the config list to FindInputConfigs, which only appends. After the loop, FlightPlanFolders and ControllerConfigs are each taken once with ToArray, and that is empty rather than null when nothing matched. The separate null check and the "earlier empty array" comment both go, because neither situation can arise anymore. Valid is then set from File.Exists(ContainersFile). Locked comes from a small private static method that runs icacls and returns whether the output contains "SYSTEM:(N)".

I considered keeping FindInputConfigs writing to the property and only replacing the copy loop with a list. That would still leave the null-to-empty fix-up and the double assignment of FlightPlanFolders, and the method would keep its hidden dependency on instance state that the constructor has to prime. Passing the list in makes the accumulation across subfolders explicit, which the old summary had to explain in prose. I also considered having FindInputConfigs return its own list per folder and concatenating. That allocates a list per subfolder for no benefit, since one shared list gives the same order.

The filtering stays exactly as it is: skip a file whose last path segment contains "container", call FileHelper.GetEncoding, and keep the file when the result is not null and its text contains "UTF8". Turning the nested ifs into an early continue and a single condition joined with && keeps the null check ahead of the ToString call, so a file with no detectable encoding is still skipped without a NullReferenceException. ControllerConfig is still constructed once per kept file, in the order Directory.GetFiles returns them, and subfolders are still visited in Directory.GetDirectories order. The resulting array therefore has the same elements in the same order as before.

The lock check moves without any change in meaning. It uses the same StartInfo: icacls, working directory WgsFolder, the profile name as the argument, and both streams redirected. It still reads standard output fully, tests for "SYSTEM:(N)", drains standard error before WaitForExit and disposes the process through the using declaration. The only difference is that the method returns the result instead of setting Locked itself. Locked used to be set only when the marker appeared and otherwise kept its default of false, so assigning the returned bool gives the same value in both cases. Keeping the detection string untouched matters, because whatever reads Locked depends on exactly this test.

The ordering inside the constructor barely shifts. Name and ContainersFile are still set first, and the folder loop still runs before icacls. FlightPlanFolders used to hold an empty array while icacls ran. It now holds the real list by then, but no code runs in between, and if anything throws the object is never handed out anyway. The comment about bare folder names stays as it is because the loop body that splits on '\\' and '/' and keeps the last segment is unchanged.

Two examples. Take "p1" with a top-level containers.index and one subfolder "data1" holding two UTF-8 files "a" and "b". Today that gives FlightPlanFolders { "data1" }, ControllerConfigs for a then b, and Valid true. After the rewrite it gives the same folders, the same configs in the same order, and Valid true because the index exists. Now take a folder "p2" with no containers.index and no subfolders. Today it gives empty FlightPlanFolders, empty ControllerConfigs and Valid true. After the rewrite the two arrays are still empty, but Valid is false.

That difference in Valid is the one change a caller can observe, and it is the point of the task. A folder without the index is still listed and scanned, and its subfolders still end up in FlightPlanFolders. If the simulator resets it, it will probably still delete those subfolders, and File.Delete on a missing containers.index inside an existing folder does not throw. Whether the code that builds the profile list filters on Valid still has to be checked. Profiles appear to be added for every folder unconditionally, but if a filter exists, test fixtures without an index would start dropping out.

Edge cases: ContainersFile is built with the same backslash concatenation as before, and File.Exists is checked against that exact string. So Valid agrees with the path the simulator uses when it deletes the index. A subfolder whose files all fail the encoding test adds its name to FlightPlanFolders and nothing to the configs, as today. A file named "container.1" inside a subfolder is still skipped by name before any encoding check.

Comments have to follow the code. The file header gains a sentence saying that Valid is set only when containers.index is present. The Valid property gets a short summary saying the same and noting that such folders are still scanned. The FindInputConfigs summary no longer describes array copying. Instead it says that matches go into the shared list and keep subfolder order, then file order. The new lock method carries the note about (N) meaning no access, and the pipe-draining comment moves with the code it explains.

Tests should pin down that a profile with containers.index and one subfolder still reports Name "p1", FlightPlanFolders { "data1" } and the same config file names. They should also check that Valid is true there. A second case should place a profile folder without containers.index and assert that Valid is false while FlightPlanFolders and ControllerConfigs are still filled from its subfolders. A third should use several UTF-8 files across two subfolders to confirm that the config order follows folder order first.

@@ -1,9 +1,10 @@
 /*
  * Describes one profile folder under the simulator's wgs directory: the constructor records each
  * subfolder's bare name and hands it to FindInputConfigs, which collects ControllerConfig objects
- * for qualifying files inside it. The constructor then runs icacls on the profile folder and sets
- * Locked when the output shows SYSTEM denied access. Simulator builds one Profile per folder and
- * later uses Name and FlightPlanFolders to delete its contents.
+ * for qualifying files inside it. Valid is set only when the folder holds containers.index. The
+ * constructor then runs icacls on the profile folder and sets Locked when the output shows SYSTEM
+ * denied access. Simulator builds one Profile per folder and later uses Name and FlightPlanFolders
+ * to delete its contents.
  */
 using Microsoft.Win32;
 using System;
@@ -21,57 +22,41 @@
         public string ContainersFile { get; set; }
         public string[] FlightPlanFolders { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// True only when ContainersFile exists; a folder without it is still scanned the same way.
+        /// </summary>
         public bool Valid { get; set; }
         public bool Locked { get; set; }
         public ControllerConfig[] ControllerConfigs { get; set; }
         /// <summary>
         /// Scans only the top level of wgs\profile\dir, skips file names containing "container",
         /// and keeps a file only when FileHelper.GetEncoding returns an encoding whose text
-        /// contains "UTF8". Each match is appended by copying the array into a list, so
-        /// ControllerConfigs accumulates across the calls for every subfolder.
+        /// contains "UTF8". Each match is added to configs, which the constructor shares across
+        /// the calls for every subfolder, so matches keep subfolder order and then file order.
         /// </summary>
-        private void FindInputConfigs(Simulator flightsim, string profile, string dir)
+        private void FindInputConfigs(Simulator flightsim, string profile, string dir, List<ControllerConfig> configs)
         {
             string[] files = Directory.GetFiles(flightsim.WgsFolder + "\\" + profile+"\\" + dir);
             foreach(string file in files) 
             {
                 string[] fs = file.Split('\\', '/');
-                if (!(fs[fs.Length-1].Contains("container")))
+                if (fs[fs.Length-1].Contains("container"))
                 {
-                    var e = FileHelper.GetEncoding(file);
-                    if (e!=null)
-                    {
-                        if (e.ToString().Contains("UTF8"))
-                        {
-                            if (ControllerConfigs == null)
-                            {
-                                var ic = new ControllerConfig(file);
-                                ControllerConfigs = new ControllerConfig[] { ic };
-                            }
-                            else
-                            {
-                                var ic = new ControllerConfig(file);
-                                List<ControllerConfig> ics = new List<ControllerConfig>();
-                                foreach (var cc in ControllerConfigs)
-                                {
-                                    ics.Add(cc);
-                                }
-                                ics.Add(ic);
-                                ControllerConfigs = ics.ToArray();
-                            }
-                        }
-                    }
+                    continue;
+                }
+                var e = FileHelper.GetEncoding(file);
+                if (e!=null && e.ToString().Contains("UTF8"))
+                {
+                    configs.Add(new ControllerConfig(file));
                 }
             }
         }
         public Profile(Simulator flightsim, string profile)
         {
-            Valid = false;
             ContainersFile = flightsim.WgsFolder + "\\" + profile + "\\containers.index";
             Name = profile;
             List<string> fplans = new List<string>();
-            FlightPlanFolders = fplans.ToArray();
-            Valid = true;
+            List<ControllerConfig> configs = new List<ControllerConfig>();
             // Every subfolder is kept as a bare name, so "...\wgs\p1\X" is stored as "X";
             // ResetProfile later deletes each of them.
             foreach (string dir in Directory.GetDirectories(flightsim.WgsFolder + "\\" + profile, "*"))
@@ -79,13 +64,23 @@
                 string[] ds = dir.Split('\\', '/');
                 string d = ds[ds.Length - 1];
                 fplans.Add(d);
-                FindInputConfigs(flightsim, profile, d);
+                FindInputConfigs(flightsim, profile, d, configs);
             }
-            // Gives an empty array rather than null when no subfolder yielded a config.
-            if (ControllerConfigs == null)
-            {
-                ControllerConfigs = new ControllerConfig[0];
-            }
+            // Both arrays are taken once the scan is done; each is empty rather than null when
+            // nothing was found.
+            FlightPlanFolders = fplans.ToArray();
+            ControllerConfigs = configs.ToArray();
+            // A folder lacking containers.index is listed and scanned like any other, but is not
+            // reported as a valid profile.
+            Valid = File.Exists(ContainersFile);
+            Locked = IsLockedForSystem(flightsim, profile);
+        }
+        /// <summary>
+        /// Runs icacls on the profile folder from the wgs directory and reports whether the output
+        /// shows an entry denying SYSTEM; (N) is the icacls mark for no access.
+        /// </summary>
+        private static bool IsLockedForSystem(Simulator flightsim, string profile)
+        {
             using var process = new Process
             {
                 StartInfo =
@@ -99,19 +94,12 @@
                  }
             };
             process.Start();
-            // (N) is the icacls mark for no access, so an entry denying SYSTEM sets Locked;
-            // otherwise it stays false.
-            if (process.StandardOutput.ReadToEnd().Contains("SYSTEM:(N)"))
-            {
-                Locked = true;
-            }
+            bool locked = process.StandardOutput.ReadToEnd().Contains("SYSTEM:(N)");
             // Draining standard error before WaitForExit keeps a full redirected pipe from
             // stalling the child process.
             process.StandardError.ReadToEnd();
             process.WaitForExit();
-            // The earlier empty array was taken before the loop filled the list, so it is replaced
-            // here.
-            FlightPlanFolders = fplans.ToArray();
+            return locked;
         }
     }
 }
